Expanding a nested item in the tag tree can show the wrong contents. The item is looked up by its display name alone, so a member that shares its name with another tag or with a member of a sibling structure can open with that other object's children, or with none. Each item should expand to the object at its own place under the edited tag, and a vector's type should be its own. If that place no longer holds a matching object, a structure shows its declared type's members and a vector stays empty. Objects without a parent manager should expand too.

The tree is lazy: an item starts with a placeholder, and OnItemExpandedOrCollapsed replaces that with real children the first time the item opens or closes. To do so it has to answer one question, namely which object this item stands for. For the root the answer is simple, because an item with no parent is filled straight from TagObject. For everything below the root, the present code answers with a name search, and that is where it goes wrong.

The search string is "@" plus item.DisplayName with every '@' taken out. Nothing about the item's ancestors goes into it. In the UDT case the enumerator also receives TagObject's parent, but that only sets a scope; it still does not say which branch of the tree the item sits on. Two items with the same display name therefore always produce the same string, however far apart they are in the tree.

Take a TagObject named Station with a structure member Status of type StatusType, and suppose a plain tag also named Status exists in the controller. Expanding the member builds "@Status", and the enumerator probably resolves that to the plain tag. That tag is not a TagManager, so the type comparison is never reached. Unless its value is "?????", the code goes to the last branch and passes the scalar to UpdateViewChildren. A scalar has no members to offer, so the user opens a structure and finds nothing in it.

Vectors are no safer. Suppose Station holds two structures, Left and Right, each with a vector named Values, of 4 and 8 elements. Both items ask for "@Values". If that finds some other vector, its elements are shown with no check at all. If it finds nothing, LoadChildrenForItem calls GetSelectedItem with "Values" and TagObject, the same arguments for both items, so both get the same answer. At least one of them shows the wrong number of elements.

The type comparison for managers hides part of this, but only part. When the found manager's StringType differs from the item's DataTypeName, the children are rebuilt from the declared type, which gives the right member list. So structures are rescued when the clash is with another structure, while a structure clashing with a scalar and a vector clashing with a scalar or another vector are not.

What I want instead is to use the information the tree already has. An item knows its parent, the parent knows its own parent, and the chain ends at the root, which is TagObject. FindItemObject follows that chain recursively: it finds the parent's object first, then looks for the item's name among that object's direct children only. For the Right vector it goes from TagObject to Right to Values and reaches the 8-element vector. For Left it reaches the 4-element one. For Station's Status it returns the structure, whose StringType is StatusType and matches, and the plain tag elsewhere never comes into play.

I considered keeping the enumerator as a first or second attempt. As a first attempt it keeps the fault. As a second attempt it would step in exactly when the item's own place has nothing suitable, and would then again present some unrelated object of the same name as if it belonged there. An honest empty vector is better than that, so the name search goes away completely for expansion.

Another option is to store the tag object for each item when the child is created. That avoids the walk, but it keeps references to objects that may have been replaced by the time the user opens the item, and it adds a map that has to be cleaned along with the tree. Walking down at expansion time reads the current contents and needs no extra state. The cost is one pass over the siblings at each level, paid once per item since AlreadyUpdated stops later calls.

The fallback for structures stays, and it moves into the same lookup. If the object found is missing, is not a TagManager, or has a StringType other than the item's DataTypeName, FindItemObject returns a fresh instance from TagFactory.CreateTag, as LoadChildrenForItem does today. Having it there matters for deeper levels: when a vector sits below a structure that had to be rebuilt from its type, the recursive call for the parent returns an instance of that type, and the vector is found inside it. For a vector that is not found the lookup returns null, and no children are added.

Name comparison needs some care. The present lookup accepts both "@Motor" and "Motor", so I strip '@' from the display name and from each candidate's AtomicName before comparing with plain equality. "@Motor" and "Motor" then still meet. Items are created from AtomicName, so the two sides share a source. Array properties in the program already pick a member by its display name under TagObject, so elements are distinguishable that way.

CreateChildItem has the same weakness in a smaller form. For a vector it searches from TagObject for parent.Name, a dot and the vector's name, and takes the type name from whatever comes back, falling back to the vector itself. The vector in question is already in hand as tagObject, so the search can only return the same type or a wrong one. Reading StringType directly from tagObject is simpler and gives the item its own type. It also avoids running a search over TagObject while its children are being gathered.

Dropping the enumerator also removes the climb to the topmost TagManager, which existed only to decide isUdt. Today that climb reads topManager.Parent straight after GetParent, so a TagObject without a parent manager would fail with a NullReferenceException, even when only the root is being expanded. With the climb gone, such an object simply expands. The placeholder is still cleared before anything is loaded.

GetSelectedItem itself must stay exactly as it is. Derived properties call it with a display name and TagObject to find the selected member, and they rely on its present answers. Only the calls made while building the tree disappear. One thing remains to be checked: FindDirectChild moves a vector's own cursor, so whatever enumerates that vector next has to start from Reset. Filling the children probably does so already, and the lookup has finished by then.

Tests should pin the clashes down. Station with a structure Status, next to an outside scalar Status, must list the structure's members. Left.Values and Right.Values with 4 and 8 elements must show 4 and 8 children and carry their own type names. A structure whose member was swapped for another type after the tree was built should show the declared type's members, and a vector that has vanished should come up empty. A TagObject whose GetParent returns null should expand without an exception.

@@ -3,8 +3,8 @@
  * TagManager a property edits, and relays property updates to registered handlers.
  * UpdateComboViewItems tears down any earlier tree, then creates a root item, adding an empty
  * placeholder child when the object has contents so the item shows as expandable. Expanding or
- * collapsing an item runs OnItemExpandedOrCollapsed, which resolves the item's real object through
- * GeneralTagEnumerator or GetSelectedItem and fills its children through UpdateViewChildren and
+ * collapsing an item runs OnItemExpandedOrCollapsed, which finds the item's object by following the
+ * item's ancestors down from TagObject, and fills its children through UpdateViewChildren and
  * CreateChildItem. Each child gets the same expand, collapse and property-changed handlers, which
  * ReleaseChildren removes recursively before the root is replaced or disposed. The
  * propertyChangedHandler field is shared by all of these, so UpdateComboViewItems must run before
@@ -118,8 +118,8 @@
         }
 
         /// <summary>
-        /// The tag, vector or TagManager this property wraps; later code casts it to ITypeString
-        /// and uses it as the root of every tree lookup.
+        /// The tag, vector or TagManager this property wraps. The root item stands for it, and the
+        /// object of every other item is found by walking down from it.
         /// </summary>
         public abstract object TagObject { get; }
         public abstract EditorReference GetEditorReference();
@@ -204,23 +204,13 @@
         private void OnItemExpandedOrCollapsed(object sender, RoutedEventArgs args)
         {
             TagViewModel item = sender as TagViewModel;
-            GeneralTagEnumerator enumerator;
             object found;
-            TagManager topManager;
-            bool isUdt;
             if (item == null)
                 return;
             if (item.AlreadyUpdated)
                 return;
 
-            // Climbs from TagObject's parent to the topmost TagManager; if that manager is one of
-            // the values in TagManager.UDTs, the lookup runs in that type's scope.
-            topManager = ((ITypeString)TagObject).GetParent();
-            while (topManager.Parent != null)
-            {
-                topManager = topManager.Parent;
-            }
-
+            // Drops the placeholder before the real children are loaded.
             item.ClearAllChildren(false);
             // The root item has no parent and is filled straight from TagObject.
             if (item.Parent == null)
@@ -229,79 +219,35 @@
                 return;
             }
 
-            isUdt = TagManager.UDTs.ContainsValue(topManager);
-            if (isUdt)
-            {
-                // The lookup string is "@" plus the display name with every '@' removed, so both
-                // "@Motor" and "Motor" give "@Motor"; the UDT case also passes TagObject's parent.
-                enumerator = new GeneralTagEnumerator("@" + item.DisplayName.Replace('@'.ToString(), ""),
-                    ((ITypeString)TagObject).GetParent(), null);
-            }
-            else
-            {
-                enumerator = new GeneralTagEnumerator("@" + item.DisplayName.Replace('@'.ToString(), ""),
-                    null);
-            }
-            item.ClearAllChildren(false);
-
-            // When the enumerator yields nothing or reports an error, the children are rebuilt
-            // from TagObject instead.
-            if (!enumerator.MoveNext() || enumerator.Current.ErrorCode.Key != EnumTagStringErrors.NoError)
-            {
-                LoadChildrenForItem(TagObject, item);
-            }
-            else
-            {
-                found = enumerator.FindTag(enumerator.Current, isUdt);
-                if (found is TagManager)
-                {
-                    // A found manager whose type differs from the item's DataTypeName is not used;
-                    // the item is rebuilt from its declared type instead.
-                    if (item.DataTypeName != ((TagManager)found).StringType)
-                    {
-                        LoadChildrenForItem(TagObject, item);
-                    }
-                    else
-                    {
-                        UpdateViewChildren(ref item, found);
-                    }
-                }
-                else if (found is AbstractTag && ((AbstractTag)found).Value.ValueString == "?????")
-                {
-                    LoadChildrenForItem(TagObject, item);
-                }
-                else
-                {
-                    UpdateViewChildren(ref item, found);
-                }
-            }
-            enumerator.Dispose();
-        }
-
-        /// <summary>
-        /// Does nothing unless tagObject is a vector or TagManager. DataType items get a fresh
-        /// instance of their type from TagFactory, which supplies the member list; Vector items are
-        /// looked up by display name inside tagObject. Other item types stay empty.
-        /// </summary>
-        private void LoadChildrenForItem(object tagObject, TagViewModel item)
-        {
-            if (!(tagObject is AbstractVector) && !(tagObject is TagManager))
-            {
-                return;
-            }
-
+            found = FindItemObject(item);
+            UpdateViewChildren(ref item, found);
+        }
+
+        /// <summary>
+        /// Returns the object at the item's own place in the tree: the parent's object is found
+        /// first, then the item's name is looked up among its direct children only. Returns null
+        /// when a vector is no longer there.
+        /// </summary>
+        private object FindItemObject(TagViewModel item)
+        {
+            TagViewModel parent = item.Parent as TagViewModel;
+            object found;
+            if (parent == null)
+            {
+                return TagObject;
+            }
+
+            found = FindDirectChild(FindItemObject(parent), item.DisplayName);
             if (item.ItemType == EnumTagViewModelType.DataType)
             {
-                object created;
-                created = TagFactory.CreateTag(item.DataTypeName);
-                UpdateViewChildren(ref item, created);
-                return;
-            }
-
-            if (item.ItemType == EnumTagViewModelType.Vector)
-            {
-                UpdateViewChildren(ref item, GetSelectedItem(item.DisplayName, tagObject));
-            }
+                // Without a manager of the declared type at this place, a fresh instance of that
+                // type supplies the member list, also for the items further down.
+                if (!(found is TagManager) || item.DataTypeName != ((TagManager)found).StringType)
+                {
+                    found = TagFactory.CreateTag(item.DataTypeName);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -348,6 +294,38 @@
         }
 
         /// <summary>
+        /// Looks one level below owner for the child with the given name, ignoring every '@', so
+        /// "@Motor" and "Motor" are the same name. Returns null when there is no such child.
+        /// </summary>
+        private object FindDirectChild(object owner, string displayName)
+        {
+            string name = displayName.Replace("@", "");
+            if (owner is AbstractVector)
+            {
+                ((AbstractVector)owner).Reset();
+                while (((AbstractVector)owner).MoveNext())
+                {
+                    object element = ((AbstractVector)owner).Current;
+                    if (((ITypeString)element).AtomicName.Replace("@", "") == name)
+                    {
+                        return element;
+                    }
+                }
+            }
+            else if (owner is TagManager)
+            {
+                foreach (object tag in ((TagManager)owner).Tags)
+                {
+                    if (((ITypeString)tag).AtomicName.Replace("@", "") == name)
+                    {
+                        return tag;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Managers and vectors become expandable items with a placeholder when they have contents;
         /// any other object becomes a leaf with an empty type name.
         /// </summary>
@@ -365,12 +343,9 @@
             }
             else if (tagObject is AbstractVector)
             {
-                object selected;
-                // The vector is resolved through its dotted path under the parent, e.g. "Root" and
-                // "Arr" give "Root.Arr", searched from TagObject. Its type name comes from the
-                // object found, or from the vector itself when nothing is found.
-                selected = GetSelectedItem(parent.Name + "." + ((ITypeString)tagObject).AtomicName, TagObject);
-                item = new TagViewModel(((ITypeString)tagObject).AtomicName, parent, ((ITypeString)(selected ?? tagObject)).StringType);
+                // The type name comes from the vector itself, so a vector of the same name
+                // elsewhere under TagObject cannot lend it a wrong one.
+                item = new TagViewModel(((ITypeString)tagObject).AtomicName, parent, ((ITypeString)tagObject).StringType);
                 item.ItemType = EnumTagViewModelType.Vector;
                 if (((AbstractVector)tagObject).Count > 0 && item.Children != null)
                 {
